Deleting stored data through the extensible storage manager always deletes the element that holds it. That is fine for a pure data storage element, but data can be stored on any element, and clearing it from an ordinary model element removes that element from the document too. Callers need a way to ask for the stored data to go while the element they pass stays in the model. Storage elements further along the chain should still be deleted, so nothing is left behind. Existing calls to deleteEntity must keep deleting everything, as they do today.

Today deleteEntity takes one argument and walks a chain of elements, starting at the one it is given. On every pass of the do loop it ends with BrxUtil.deleteElement(elem), with no condition in front of it. The comment there says so outright: the element itself is always deleted, even when it has no valid entity. The first element gets the same treatment as every later one.

That is a problem because the first element is not necessarily a throwaway carrier. The documentation for creating an entity describes storageElem simply as the Element to store the data to, and its type is the general Element, so a caller can put data straight onto a model element. Once it has done that, the manager offers no matching way back: the only removal it provides here takes the host element along with the data.

The two roles in the chain are different. The first element belongs to the caller, who chose it. The later ones are reached through the chain, and are most likely there only to carry the rest of a large buffer. So I want the choice to concern the first element alone. A second deleteEntity with a bKeepFirstElement flag expresses that, and the existing single-argument method passes false to it. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, also for code that is already built against it.

I also consider letting the method decide for itself, by deleting only elements that are DataStorage and sparing everything else. That needs no new argument, but it silently changes what current callers get. The building book calculation type data calls deleteEntity( cBuildingElement ) with one argument, and it may well rely on that element disappearing. An explicit request is safer, and it also covers a caller who wants to keep an empty DataStorage for later use.

Inside the loop I copy the flag to a local, bKeepElement, before the first pass. While it is true, the element loses only its entity for this schema, through the Revit call DeleteEntity, and the local is then set to false. Every later pass therefore takes the else branch and deletes the whole element as before. The existing order matters here as well: the link to the next element has to be read before the entity goes, because the link lives in that entity. Reading already comes first, so only the comment needs widening to mention the entity as well as the element.

Take a wall that carries data and links to storage element A, which links to storage element B. Under the present lines deleteEntity(wall) runs three passes and deletes the wall, A and B. Under the new lines the same call passes false and does the same. Calling deleteEntity(wall, true) removes the entity from the wall on the first pass and leaves the wall in the model, then deletes A and B on the second and third passes.

Take next a wall without valid data. Today deleteEntity(wall) still deletes it, since the delete is unconditional. With true, entity is null at that point, so DeleteEntity is not called, the wall is left untouched and the loop ends because there is no next element. A null argument never enters the loop in either form, as the storageElem != null check stands in front of it. Removing an entity modifies the document, so like the existing delete it needs an open transaction, and that remains the caller's responsibility.

A test should pin down four things in a scratch document: that the single-argument call still deletes the first element and the rest of the chain; that the keeping call leaves the first element present but without a valid entity for the schema; that the later elements of that chain are gone; and that keeping an element without data changes nothing. The comments deserve the same care: the one on the delete now applies only to the else branch, and the documentation of storageElem should point to the way of removing data without losing the host.

@@ -138,7 +138,8 @@
         /// Create an extensible storage entity
         /// </summary>
         /// <param name="parentElemId">The logical parent <see cref="ElementId"/></param>
-        /// <param name="storageElem">The <see cref="Element"/> to store the data to</param>
+        /// <param name="storageElem">The <see cref="Element"/> to store the data to. Use <see cref="deleteEntity(Element, bool)"/>
+        /// to remove the data again without deleting this element</param>
         /// <param name="bytes">The byte array storing the encoded data</param>
         /// <param name="nByteSize">Thr size of the byte array</param>
         /// <param name="bAddNextStorageElement">Add an additional storage element used for large buffer data which needs to be tripped over multiple <see cref="Element"/></param>
@@ -364,10 +365,22 @@
         /// <summary>
         /// Go thru the element chain and delete all elements in this chain
         /// </summary>
-        /// <param name="storageElem">The <see cref="Element"/> to delete</param>
+        /// <param name="storageElem">The first <see cref="Element"/> of the chain, which is deleted as well</param>
         /// <returns>A <see cref="ResultStatus"/>.Succeeded or error code.</returns>
         public ResultStatus deleteEntity(Element storageElem)
         {
+            return deleteEntity(storageElem, false);
+        }
+
+        /// <summary>
+        /// Go thru the element chain and delete its data. The first element can be kept in the
+        /// document, which suits data stored on a model element; all later elements are deleted
+        /// </summary>
+        /// <param name="storageElem">The first <see cref="Element"/> of the chain</param>
+        /// <param name="bKeepFirstElement">True to remove only the stored data from the first element, false to delete the element itself</param>
+        /// <returns>A <see cref="ResultStatus"/>.Succeeded or error code.</returns>
+        public ResultStatus deleteEntity(Element storageElem, [MarshalAs(UnmanagedType.U1)] bool bKeepFirstElement)
+        {
             if (mSchema == null)
             {
                 createSchema();
@@ -387,10 +400,11 @@
 
             if (storageElem != null)
             {
+                bool bKeepElement = bKeepFirstElement;
                 do
                 {
-                    // The next id is read before the element is deleted, because it cannot be read
-                    // once the element is gone.
+                    // The next id is read before the element or its entity is deleted, because it
+                    // cannot be read once either of them is gone.
                     var elem = storageElem;
                     storageElem = null;
 
@@ -415,9 +429,23 @@
                             }
                         }
                     }
-                    // The element itself is always deleted, even when it has no valid entity; such
-                    // an element ends the chain.
-                    BrxUtil.deleteElement(elem);
+                    if (bKeepElement)
+                    {
+                        // Only the data is removed from the first element. The entity is null here
+                        // when the element has no valid one, and then there is nothing to remove.
+                        if (entity != null)
+                        {
+                            elem.DeleteEntity(mSchema);
+                        }
+                        // The later elements only carry data, so they are deleted as a whole.
+                        bKeepElement = false;
+                    }
+                    else
+                    {
+                        // The element itself is deleted even when it has no valid entity; such an
+                        // element ends the chain.
+                        BrxUtil.deleteElement(elem);
+                    }
                 }
                 while (storageElem != null);
             }
